Several reward tests state behaviour in their comments that they never check, and some paths are not covered at all. Nothing confirms that an empty gift code sends nothing, that a rejected code shows the server's text, or that an unclaimed online-gift slot looks claimable. Other gaps: the gift-event history request and its one-frame delay, the last gift box, and the lucky wheel's delayed result. Also untested are whether rankings rows are replaced when the tab changes and whether jackpot funds update in place. The suite should pin these down so that regressions in the reward screens fail loudly.

The reward tests follow one pattern. They log in, open a popup or panel, feed a reply through Server.Reply or Server.ReplyJson, and assert on labels, buttons and the last request sent. The pattern works, but in several places a test's comment promises more than its assertions check. Some branches of these features are also never exercised. I want to close those gaps without loosening any existing check. I will only use members the file already calls: Server.Sent.Count, Server.Last, Server.LastJson, Engine.Frame, Engine.Run, and the popup fields already named.

In the online gift test, the comment on the gift-code block says an empty code is "rejected with gif_code_empty and nothing sent". The test only checks the label. If onSendGiftCode began sending opcode 412 with an empty string, the test would still pass. The rankings test already has the right shape for this: take Server.Sent.Count before the call and compare it after. I reuse that shape around the empty-code call.

The same test only covers a successful code. The reply to 418 carries a success flag in key 1 and the message in key 4. A reply with false should show the server text under the input and should not raise a new congratulation. I add a second submission, "SAIMA", sent through onSendGiftCode. It checks that 412 carries that code. A failure reply of "Mã quà tặng không hợp lệ" should then land in lblValidateGiftCode. The confirm text should still read the earlier "congrate_to_get 5000 Gem" and not be overwritten. That last check assumes the confirm popup keeps its content after it is shown. That is probably how PopupConfirm behaves, since the existing assertion reads it straight after the reply.

The online slots get symmetric checks. Today the test asserts the title of slot 1 ("2000 Xu") and the claimed state of slot 0. It never checks the open slot's state or the claimed slot's title. With amounts 1000 and 2000 and the same type 7 in key 1, slot 0 should read "1000 Xu". Slot 1 has false in key 5 and true in key 4, so its button should be enabled and its check image hidden. I also assert there are exactly two items, so a stray extra row would fail. The comment above the reply gets a clause describing slot 1.

For the gift event, HistoryClick is called but the codeRun it sends is never checked. Every other step of that test checks its codeRun. I add an assertion for "getHistory". The comment says history rows appear one frame after the reply. The test only looks after Engine.Frame, so rows appearing at once would not be caught. Asserting that HistoryGrid has no GiftEventHistoryItem before the frame pins the timing the comment describes.

The event test also leaves two cases open. It never drives the count to zero, and it never checks a history list with more than one entry. I add a second event test. It starts at giftCount 1, opens the last box, and expects "Còn 0 hộp quà". The reply's value of 1250000 with moneyType 2 should be toasted as "Chúc mừng bạn nhận được 1.250.000 Gem". The existing case shows 5000 becoming "5.000", and this checks that the dot grouping repeats beyond one separator. Its history reply has three entries, and after one frame I expect three rows. With a single entry, as today, a bug that shows only the first entry would still pass.

For the lucky wheel, the comment says the reward shows 2.5 s after the result. The test runs the engine for the full 2.5 s at once, so a result shown immediately would pass. I split the run into Engine.Run(1f) and Engine.Run(1.5f). After the first run I assert that lblResult is not yet "20.000", and after the second that it is. The total time and the final assertions stay exactly as they are. I also assert that IsLuckyWheelActive is true while the spin is pending. The final False check then means the wheel really changed state and did not start inactive. Reopening with no turns left should toast the message and send nothing. A Server.Sent.Count comparison around the second showLuckyWheel pins that, and the wheel should stay inactive afterwards.

In the rankings test, clicking Zen after Show(1) has disabled TabGold should re-enable the Gold tab. That is probably how the tab buttons signal the current tab. I check it right after the topZen request. The second row, "Minh", is never checked, so I assert it too. This keeps the row order tied to the array order.

The rankings test builds rows only once, into a fresh grid. Whether switching tabs clears the previous rows is never tested. I add a test that replies to topGold with three players and asserts three rows. It then switches to Zen and replies with one player. After a frame, so that Unity has finished destroying the old children, it expects exactly one RankingItem, named "Lan", and TabGold enabled. Without the frame, the old objects could still be found by GetComponentsInChildren even when the code clears them correctly. The frame avoids a false failure without weakening the check.

For jackpots, the existing test sends opcode 501 once. Funds are pushed repeatedly in a live session, so a second push should update the Poker entry and not add a second Poker row. My new test replies twice, the second time with 2345678 for POKER, runs a frame, and expects a single Poker row reading "2.345.678". The Single call fails if a duplicate row is left behind. The same test sends a win of 1234567 and expects "Chúc mừng bạn nổ hũ 1234567 Gem". This matches the unformatted style the existing test pins with 80000, and I keep that behaviour as it is.

The jackpot history reply in the existing test has one winner, read with GetComponentInChildren. That cannot show whether every winner in the parallel arrays becomes a row. The new test replies with names Lan and Minh and amounts 80000 and 60000. It expects two JPItem rows in order.

Here is a worked comparison. Suppose onSendGiftCode sent an empty code. The current test would see lblValidateGiftCode equal to the localized gif_code_empty and pass. With the sent-count check, Server.Sent.Count would be one higher than the stored value, and the assertion would fail. Likewise, suppose the wheel wrote "20.000" as soon as 502 arrived. The current single Engine.Run(2.5f) would still pass. Under the split run, the NotEqual check after 1 s would fail.

No existing assertion is removed or loosened. Each split or new check only adds conditions, and the values asserted follow from the replies that the tests themselves send.

@@ -22,20 +22,27 @@
         Assert.NotNull(Server.Last(414));
         Assert.False(GameController.Instance.PanelGeneral.LightEffect.activeSelf);
         // Parallel arrays, one entry per slot: key 2 amounts, key 3 ids; slot 0 is claimed, so its
-        // button is disabled and checked, and claiming slot 1 sends id 12.
+        // button is disabled and checked, slot 1 is open, so its button is enabled and unchecked,
+        // and claiming slot 1 sends id 12.
         Server.Reply(420, 1, new[] { 7, 7 }, 2, new[] { 1000L, 2000L }, 3, new[] { 11, 12 }, 4, new[] { false, true },
             5, new[] { true, false }, 6, new[] { "Đã nhận", "Nhận quà" });
         OnlineGiftItem[] items = PopupGift.instance.GridTime.GetComponentsInChildren<OnlineGiftItem>();
+        Assert.Equal(2, items.Length);
+        Assert.Equal("1000 Xu", items[0].lblTitle.text);
         Assert.Equal("2000 Xu", items[1].lblTitle.text);
         Assert.False(items[0].btnRequestBonus.enabled);
         Assert.True(items[0].checkImage.activeSelf);
+        Assert.True(items[1].btnRequestBonus.enabled);
+        Assert.False(items[1].checkImage.activeSelf);
         items[1].btnRequestBonus.SendMessage("OnClick");
         Assert.Equal(12, Server.Last(415)[1]);
 
         // An empty code is rejected with gif_code_empty and nothing sent; a success reply of 5000
         // opens the Gem congratulation and shows the server text under the input.
         PopupGift.instance.inpGiftCode.value = "";
+        int sent = Server.Sent.Count;
         PopupGift.instance.onSendGiftCode();
+        Assert.Equal(sent, Server.Sent.Count);
         Assert.Equal(Localization.Get("gif_code_empty"), PopupGift.instance.lblValidateGiftCode.text);
         PopupGift.instance.inpGiftCode.value = "TET2027";
         PopupGift.instance.btnSendGiftCode.SendMessage("OnClick");
@@ -43,6 +50,14 @@
         Server.Reply(418, 1, true, 3, 5000L, 4, "Nhập mã thành công");
         Assert.Equal(Localization.Get("congrate_to_get") + " 5000 Gem", PopupConfirm.instance.lblContent.text);
         Assert.Equal("Nhập mã thành công", PopupGift.instance.lblValidateGiftCode.text);
+
+        // A rejected code shows only the server text; the earlier congratulation is not replaced.
+        PopupGift.instance.inpGiftCode.value = "SAIMA";
+        PopupGift.instance.onSendGiftCode();
+        Assert.Equal("SAIMA", Server.Last(412)[1]);
+        Server.Reply(418, 1, false, 4, "Mã quà tặng không hợp lệ");
+        Assert.Equal("Mã quà tặng không hợp lệ", PopupGift.instance.lblValidateGiftCode.text);
+        Assert.Equal(Localization.Get("congrate_to_get") + " 5000 Gem", PopupConfirm.instance.lblContent.text);
     }
 
     [Fact]
@@ -69,10 +84,39 @@
         Assert.Equal("Còn 1 hộp quà", popup.GiftCountLb.text);
 
         popup.HistoryClick();
-        // History rows appear one frame after the reply.
+        Assert.Equal("getHistory", (string)Server.LastJson(406)["codeRun"]);
+        // History rows appear one frame after the reply, not at once.
         Server.ReplyJson(406, "{\"codeRun\":\"getHistory\",\"data\":[{\"giftCount\":1,\"dateTime\":\"2026-12-13\",\"moneyType\":1,\"value\":300}]}");
+        Assert.Empty(popup.HistoryGrid.GetComponentsInChildren<GiftEventHistoryItem>());
         Engine.Frame();
         Assert.Single(popup.HistoryGrid.GetComponentsInChildren<GiftEventHistoryItem>());
+    }
+
+    [Fact]
+    public void GiftEventLastBoxAndLongerHistory()
+    {
+        Server.LogIn();
+        PopupEvent.Open();
+        Server.ReplyJson(406, "{\"codeRun\":\"getGiftCount\",\"data\":{\"giftCount\":1}}");
+        PopupEvent popup = PopupEvent.instance;
+        Assert.Equal("Còn 1 hộp quà", popup.GiftCountLb.text);
+        Server.ReplyJson(406, "{\"codeRun\":\"getGuide\",\"data\":{\"title\":\"Sự kiện Tết\",\"guide\":\"Chơi để nhận quà\"}}");
+
+        // Opening the last box brings the count to 0, and a seven-digit Gem value is grouped in
+        // threes in the toast.
+        popup.OpenGift();
+        Assert.Equal("openGift", (string)Server.LastJson(406)["codeRun"]);
+        Server.ReplyJson(406, "{\"codeRun\":\"openGift\",\"data\":{\"giftCount\":0,\"dateTime\":\"2026-12-14\",\"moneyType\":2,\"value\":1250000}}");
+        Assert.Equal("Chúc mừng bạn nhận được 1.250.000 Gem", PopupToast.instance.lblContent.text);
+        Assert.Equal("Còn 0 hộp quà", popup.GiftCountLb.text);
+
+        // Every entry of the history array becomes its own row.
+        popup.HistoryClick();
+        Assert.Equal("getHistory", (string)Server.LastJson(406)["codeRun"]);
+        Server.ReplyJson(406, "{\"codeRun\":\"getHistory\",\"data\":[{\"giftCount\":1,\"dateTime\":\"2026-12-14\",\"moneyType\":2,\"value\":1250000},"
+            + "{\"giftCount\":1,\"dateTime\":\"2026-12-13\",\"moneyType\":1,\"value\":300},{\"giftCount\":2,\"dateTime\":\"2026-12-12\",\"moneyType\":2,\"value\":5000}]}");
+        Engine.Frame();
+        Assert.Equal(3, popup.HistoryGrid.GetComponentsInChildren<GiftEventHistoryItem>().Length);
     }
 
     [Fact]
@@ -81,17 +125,24 @@
         Server.LogIn();
         GameController.Instance.PanelGeneral.showLuckyWheel();
         SpinWheel wheel = GameController.Instance.PanelGeneral.Wheel;
-        // Spinning disables the button; 2.5 s after the result the reward shows 20.000, the wheel
-        // is inactive, and reopening toasts that no turns remain.
+        // Spinning disables the button while the wheel stays active; the reward is still hidden 1 s
+        // after the result and shows 20.000 after 2.5 s, the wheel is then inactive, and reopening
+        // toasts that no turns remain without asking the server for another spin.
         wheel.onSpinClick();
         Assert.NotNull(Server.Last(431));
         Assert.False(wheel.btnSpin.isEnabled);
+        Assert.True(GameController.IsLuckyWheelActive);
         Server.Reply(502, 1, 2, 2, 3, 3, 20000);
-        Engine.Run(2.5f);
+        Engine.Run(1f);
+        Assert.NotEqual("20.000", wheel.lblResult.text);
+        Engine.Run(1.5f);
         Assert.Equal("20.000", wheel.lblResult.text);
         Assert.False(GameController.IsLuckyWheelActive);
+        int sent = Server.Sent.Count;
         GameController.Instance.PanelGeneral.showLuckyWheel();
+        Assert.Equal(sent, Server.Sent.Count);
         Assert.Equal("Bạn đã sử dụng hết lượt quay hôm nay", PopupToast.instance.lblContent.text);
+        Assert.False(GameController.IsLuckyWheelActive);
     }
 
     [Fact]
@@ -105,14 +156,38 @@
         Assert.False(PopupRankings.instance.TabGold.isEnabled);
         PopupRankings.instance.TabZenClick();
         Assert.Equal("topZen", (string)Server.LastJson(402)["codeRun"]);
+        // Leaving the Gold tab enables it again.
+        Assert.True(PopupRankings.instance.TabGold.isEnabled);
         Server.ReplyJson(402, "{\"codeRun\":\"topZen\",\"data\":[{\"displayName\":\"Lan\",\"balance\":\"900000\"},{\"displayName\":\"Minh\",\"balance\":\"500000\"}]}");
         RankingItem[] rows = PopupRankings.instance.Grid.GetComponentsInChildren<RankingItem>();
         Assert.Equal(2, rows.Length);
         Assert.Equal("Lan", rows[0].lblName.text);
+        Assert.Equal("Minh", rows[1].lblName.text);
         // A second Zen click sends nothing, so the sent count is unchanged.
         int sent = Server.Sent.Count;
         PopupRankings.instance.TabZenClick();
         Assert.Equal(sent, Server.Sent.Count);
+    }
+
+    [Fact]
+    public void RankingsReplaceRowsWhenSwitchingTabs()
+    {
+        Server.LogIn();
+        PopupRankings.Show(1);
+        Engine.Frame();
+        Server.ReplyJson(402, "{\"codeRun\":\"topGold\",\"data\":[{\"displayName\":\"Hoa\",\"balance\":\"700000\"},"
+            + "{\"displayName\":\"Tuan\",\"balance\":\"650000\"},{\"displayName\":\"Binh\",\"balance\":\"400000\"}]}");
+        Assert.Equal(3, PopupRankings.instance.Grid.GetComponentsInChildren<RankingItem>().Length);
+
+        // The Zen list replaces the Gold rows instead of adding to them; the old rows are gone
+        // once the frame ends.
+        PopupRankings.instance.TabZenClick();
+        Server.ReplyJson(402, "{\"codeRun\":\"topZen\",\"data\":[{\"displayName\":\"Lan\",\"balance\":\"900000\"}]}");
+        Engine.Frame();
+        RankingItem[] rows = PopupRankings.instance.Grid.GetComponentsInChildren<RankingItem>();
+        Assert.Single(rows);
+        Assert.Equal("Lan", rows[0].lblName.text);
+        Assert.True(PopupRankings.instance.TabGold.isEnabled);
     }
 
     [Fact]
@@ -135,4 +210,28 @@
         Server.Reply(426, 1, new[] { "Lan" }, 2, new[] { 80000L });
         Assert.Equal("Lan", PopupJPHistory.instance.Grid.GetComponentInChildren<JPItem>().lblName.text);
     }
+
+    [Fact]
+    public void JackpotFundsUpdateInPlaceAndListEveryWinner()
+    {
+        Server.LogIn();
+        // A second fund reply replaces the Poker balance without leaving another Poker row.
+        Server.Reply(501, 1, "{\"POKER\":150000,\"MINI_POKER\":80000}");
+        Server.Reply(501, 1, "{\"POKER\":2345678,\"MINI_POKER\":90000}");
+        Engine.Frame();
+        JpItemBalance[] funds = GameController.Instance.PanelJackPotInfo.Grid.GetComponentsInChildren<JpItemBalance>();
+        Assert.Equal("2.345.678", funds.Single(f => f.GameId == GameCode.POKER).lblBalance.text);
+        // The win toast stays unformatted for large amounts too.
+        Server.Reply(424, 1, 1234567L);
+        Assert.Equal("Chúc mừng bạn nổ hũ 1234567 Gem", PopupToast.instance.lblContent.text);
+
+        // Each winner in the reply's parallel arrays gets its own row, in order.
+        PopupJPHistory.instance.Game = GameCode.MENU_GAME;
+        PopupJPHistory.instance.TabGoldClick();
+        Server.Reply(426, 1, new[] { "Lan", "Minh" }, 2, new[] { 80000L, 60000L });
+        JPItem[] winners = PopupJPHistory.instance.Grid.GetComponentsInChildren<JPItem>();
+        Assert.Equal(2, winners.Length);
+        Assert.Equal("Lan", winners[0].lblName.text);
+        Assert.Equal("Minh", winners[1].lblName.text);
+    }
 }
